Saving the task cache overwrites the only good copy in place. If the process dies or the disk fills up during the write, the per-user file is left truncated, the next start cannot read it, and the user loses every task. A save that does not finish must leave the last saved tasks loadable. If the cache file is missing or damaged at load, the tasks from the save before it should come back. When nothing readable remains, loading should return an empty table and leave the current one alone. The file's name and format must stay as they are.

Serialize opens the per-user cache with FileMode.Create and then streams the whole table into it through WriteXml. FileMode.Create cuts an existing file to zero bytes as soon as it is opened. From that moment until fs.Close() returns, the disk holds no complete copy of the tasks, only an unfinished one.

That window opens often. The header comment says AddRow and RemoveRow write the file at once, so every new or removed task passes through it. A process kill, a power cut or a full disk inside the window is enough. The catch logs the exception and the message about the failed save, but by then the previous contents are already gone.

Loading makes the damage permanent. Deserialize checks only that the file exists and then calls ReadXml on it. A truncated XML document makes ReadXml throw, the outer catch logs it, and the task table is not replaced. I know the main view clears the table, sets the user id and then calls Deserialize, so the user probably sees an empty list. The next task that is added writes that nearly empty table over whatever was left.

There is a smaller fault in the same lines. Neither FileStream is in a using block, so when WriteXml or ReadXml throws, fs.Close() is skipped. The handle then probably stays open until it is finalized, and a save attempted soon after a failed load can fail because the file is still in use. Any change to these lines should close the streams on every path.

Take user id 7 with three tasks in Data_Cache_7.bin, and a fourth being added when the process dies halfway through the write. Today the file holds the start of a four-row document, the next ReadXml throws, and zero of the four tasks come back. With the new lines the half-written document is Data_Cache_7.bin.tmp. Data_Cache_7.bin has not been touched and still loads with its three tasks. Only the addition that was in progress is lost.

So the write goes to a temporary file beside the cache, is flushed to disk with Flush(true), and only then takes the cache file's place. I use File.Replace for the swap because it also keeps the outgoing file as a backup in the same call, which gives the loader something to fall back on. File.Replace needs an existing target, so the very first save for a user uses File.Move instead. I pass true for ignoring metadata errors, since a problem merging attributes is no reason to refuse a save.

The simpler option is to copy the cache to a backup and keep writing in place. That protects the data too, but it makes every interrupted save depend on recovery, and a second interruption could copy a damaged file over the good backup. Writing aside first means the main file is normally always complete, and the backup only matters for damage from elsewhere or a swap that fails midway. Keeping the temporary file in the same folder also keeps the swap on one volume.

On the loading side I move the reading into LoadCache, which tries the cache file and then the backup, and ReadCacheFile, which reads one file into a fresh table or returns null. The fresh table matters: ReadXml may have added a schema or some rows before it throws, and reading the backup into that same object could fail or mix the two. Each attempt therefore starts from nothing.

The second example is a Data_Cache_7.bin of zero bytes next to a backup with three tasks. Today File.Exists is true, ReadXml throws because there is no root element, and the current table stays as it was. With the new lines the first read logs its failure and gives null, the backup gives three rows, and Deserialize goes on with them. The label and state adjustments after the read then apply to those rows exactly as they would to rows from the main file.

After a recovery the damaged main file would still be in place, and the next save would rotate it into the backup's position and discard the good copy. LoadCache therefore copies the backup over the cache file as soon as it has been read. If that copy fails, the exception is logged and the table is still returned, because the data is already in memory and a repair that did not work should not cost the user the load.

The backup is one save behind, and I accept that. A task removed by the last save can reappear after a recovery, and one added by it can be missing. The same applies if the main file cannot be opened for a passing reason such as another program holding it: the older rows are used. That is still better than today's result in the same situation, where nothing is loaded and the next save overwrites the file anyway.

Locking needs a small extension. Serialize already takes the static serializeObj, but Deserialize reads without it, and now a read might meet the moment of the swap or copy the backup while a save is running. LoadCache holds the same lock for both reads and the repair copy. Nothing inside it calls Serialize, and a C# lock can be re-entered by its own thread in any case, so I see no deadlock. The comment on the lock has to say that reads take it as well.

For callers the signatures stay the same, and so do the cache file's name and its XML with schema, so caches already on disk load as before. Two things are noticeable. A backup file now sits beside the cache from the second save on. When neither file can be read, Deserialize returns an empty table, where today it returns whatever ReadXml had filled in before throwing. The main view ignores that return value, and an empty table matches what the method already returns when no file exists.

Tests should pin down the fallback first: save twice, truncate the main file, load, and expect the rows of the first save plus a main file that can be read again. Another should delete the main file and expect the same rows. With both files damaged, the returned table should be empty and PdfTable should keep its rows. A last case should leave a stray temporary file behind and check that loading ignores it and that the next save succeeds.

@@ -1,7 +1,8 @@
 /*
  * Keeps the in-memory table of proofreading tasks, one row per file keyed by pri_id, and saves it
  * as an XML file with schema in the data folder, named after the current user id. Deserialize
- * loads that file at start, renames a legacy cache file, and sends tasks left below 1200 back to
+ * loads that file at start, or the previous save kept beside it when the file is missing or
+ * damaged, renames a legacy cache file, and sends tasks left below 1200 back to
  * the queued state 1000. AddRow and RemoveRow write the file at once; the string overload of
  * Update writes only when asked, and the other update methods change memory only. Task progress
  * lives in current_state, a code of the form 1XYY whose second digit is the phase and whose last
@@ -31,9 +32,14 @@
         string user_id = string.Empty;
         /// <summary>
         /// Static, so every instance shares it: Serialize from any DataHandle in the process takes
-        /// the same lock, and two writes to the cache file never overlap.
+        /// the same lock, and so does the reading part of Deserialize, so a write to the cache file
+        /// never overlaps another write or a read.
         /// </summary>
         private readonly static object serializeObj = new object();
+
+        // Appended to the cache file name: the save in progress, and the save before the last one.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
 
         /// <summary>
         /// Builds the empty task table with fixed columns, all strings except the int columns
@@ -124,9 +130,10 @@
 
         /// <summary>
         /// Writes dt, or the task table when dt is null, to Data_Cache_&lt;user_id&gt;.bin in the
-        /// data folder; FileMode.Create truncates an older file, and WriteSchema stores the column
-        /// types so Deserialize reads current_state back as an int. Failures are logged and
-        /// swallowed.
+        /// data folder; WriteSchema stores the column types so Deserialize reads current_state back
+        /// as an int. The data goes to a temporary file first and takes the cache file's place only
+        /// when complete, while the replaced file stays as the backup. Failures are logged and
+        /// swallowed, and leave the last saved file in use.
         /// </summary>
         public void Serialize(DataTable dt = null)
         {
@@ -141,10 +148,23 @@
 
                     string filePath = FileOperation.GetDataFolder();
                     string pathFile = System.IO.Path.Combine(filePath, string.Format("Data_Cache_{0}.bin", user_id));
-                    FileStream fs = new FileStream(pathFile, FileMode.Create);
-                    dt.WriteXml(fs, XmlWriteMode.WriteSchema);
-
-                    fs.Close();
+                    string tempFile = pathFile + TempSuffix;
+                    using (FileStream fs = new FileStream(tempFile, FileMode.Create))
+                    {
+                        dt.WriteXml(fs, XmlWriteMode.WriteSchema);
+                        // The data must be on disk before the old file gives way.
+                        fs.Flush(true);
+                    }
+
+                    if (File.Exists(pathFile))
+                    {
+                        File.Replace(tempFile, pathFile, pathFile + BackupSuffix, true);
+                    }
+                    else
+                    {
+                        // File.Replace needs an existing target, so the first save is a move.
+                        File.Move(tempFile, pathFile);
+                    }
                 }
             }
             catch (Exception ex)
@@ -156,8 +176,8 @@
 
         /// <summary>
         /// Loads the user's cache into a new table and adopts it as the task table once reading
-        /// succeeds; when no file exists it returns an empty table and leaves the current one
-        /// unchanged.
+        /// succeeds, falling back to the backup of the previous save; when neither file exists or
+        /// can be read it returns an empty table and leaves the current one unchanged.
         /// </summary>
         public DataTable Deserialize()
         {
@@ -172,15 +192,13 @@
                 // per-user file exists yet.
                 FileOperation.MoveFile(oldFile, pathFile);//旧版本文件名转换为新文件
 
-                if (!System.IO.File.Exists(pathFile))
+                DataTable loaded = LoadCache(pathFile);
+                if (loaded is null)
                 {
                     return dataTable;
                 }
 
-                FileStream fs = new FileStream(pathFile, FileMode.Open);
-                dataTable.ReadXml(fs);
-
-                fs.Close();
+                dataTable = loaded;
 
                 try
                 {
@@ -221,6 +239,71 @@
             }
 
             return dataTable;
+        }
+
+        /// <summary>
+        /// Reads the cache file, or its backup when the cache file is missing or damaged; null when
+        /// neither gives a table. A backup that was used is copied over the cache file, so the next
+        /// Serialize does not put the damaged file in the backup's place.
+        /// </summary>
+        private static DataTable LoadCache(string pathFile)
+        {
+            lock (serializeObj)
+            {
+                DataTable dataTable = ReadCacheFile(pathFile);
+                if (dataTable is not null)
+                {
+                    return dataTable;
+                }
+
+                string backupFile = pathFile + BackupSuffix;
+                dataTable = ReadCacheFile(backupFile);
+                if (dataTable is null)
+                {
+                    return null;
+                }
+
+                Logger.LogAppInfo("缓存文件无法读取，已使用备份文件");
+                try
+                {
+                    File.Copy(backupFile, pathFile, true);
+                }
+                catch (Exception ex)
+                {
+                    // The rows are already in memory, so a failed repair is only logged.
+                    Logger.LogException(ex);
+                }
+
+                return dataTable;
+            }
+        }
+
+        /// <summary>
+        /// Reads one file into a table of its own, so rows left by a failed read never mix with
+        /// another file's rows; null when the file is missing or cannot be read.
+        /// </summary>
+        private static DataTable ReadCacheFile(string cacheFile)
+        {
+            if (!File.Exists(cacheFile))
+            {
+                return null;
+            }
+
+            try
+            {
+                DataTable dataTable = new DataTable();
+                using (FileStream fs = new FileStream(cacheFile, FileMode.Open))
+                {
+                    dataTable.ReadXml(fs);
+                }
+                return dataTable;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+                Logger.LogAppInfo("读取文件失败");
+                return null;
+            }
         }
 
         /// <summary>
